In design mode it is very hard to drag an element exactly to the middle or edge of the canvas. The offsets follow the pointer pixel by pixel, and the guide lines look the same whether or not the element is aligned. While dragging, an element that comes within a few pixels of a canvas edge or of the canvas middle should settle exactly there, on each axis separately, and the guides should show that it is aligned. An axis still at its starting offset must stay put. Offsets that are typed in, copied, cleared or loaded must stay exact.

XOffset and YOffset are plain auto properties today, so whatever the window assigns during a drag is what the layout keeps. The main form works out each offset from the offset at the start of the drag plus the pointer's travel, so every pixel of hand movement ends up in the layout. Nothing between the mouse and the stored number knows where the canvas is.

The drawing side does not help the user either. DrawDragLines draws four lines along the edges of RectOccupy and passes true as the style argument for each of them. An element one pixel short of the canvas edge therefore gets the same style of guides as one exactly on it. For the middle of the canvas there is no guide at all, although centring a title or a button is probably the most common thing anyone wants to do here.

I put the pull into the two offset setters, active only while IsDraging is true. The layout already holds everything needed: its own rectangles, the drag flag, and access to the canvas through Manager.Instance.GetCanvasCopy, which DrawDragLines already calls. The alternative is to adjust the numbers in the window's mouse handler, but that would spread knowledge of margins and rectangles into the form, and the guides drawn here would then have to agree with arithmetic done elsewhere.

The other tempting place is RectOwn, which could return an adjusted rectangle without touching the offset. I reject that because the saved offset and the drawn position would then disagree, and the element could jump when the drag ends. Adjusting the stored offset means that what the user sees at release is what stays.

Pulling inside a setter can go wrong if the caller adds small steps to the current value, because the element would stick and never get away. That does not happen here. The main form computes an absolute value from the drag's starting offset each time, so a pointer that moves far enough produces a value outside the catch distance and the element comes free. The setter also starts from the value it is given, never from a previously pulled one.

Each axis has three targets. The near and far edges are compared using RectOccupy, because the class comment defines it as the area the element takes up including its margins, and a margin is meant to be respected at the canvas border. The middle is compared using RectOwn, since with uneven margins the centre of the occupied area is not the centre of what the eye sees. GetSnapMove takes the three distances, picks the smallest in absolute value, and returns zero if even that one is beyond SnapDistance, which I set to 6 pixels. On a tie the earlier argument wins, so the near edge beats the middle.

Take a canvas at 0,0 of 800 by 600, and an element whose automatic place is 100,50 with size 200 by 40, SpaceLeft 10 and the other margins zero. A drag that assigns 196 to XOffset is stored as 196 today, which puts the element's centre at 396, four pixels short of the canvas middle at 400. With the new setter the distance to the middle is 4, the edge distances are far larger, and XOffset becomes 200. An assignment of 180 leaves the centre 20 pixels away, so it stays 180.

The same element near the left border shows why the margins matter. Assigning -94 places the element itself at 6 and its occupied left edge at -4, and today it simply remains there. The new setter finds a move of 4 to the canvas edge and stores -90, so the occupied area begins at 0 and the element at 10, with its margin intact.

One case would be annoying if I ignored it. Suppose an element sits 4 pixels below the top of the canvas, with no top margin, and the user drags it purely sideways. The window assigns YOffset as well as XOffset, so a naive pull would lift the element to the top although the hand never moved vertically. I therefore record both offsets when IsDraging goes from false to true, and an axis whose assigned value equals the recorded one is left alone. Recording only on that transition matters, because setting the flag to true again in the middle of a drag must not move the reference point. Once the pointer does move on that axis, the normal rule applies, even for a single pixel.

Everything outside a drag has to keep exact numbers. The layout form assigns typed offsets to XOffset and YOffset, and as long as no drag is in progress the setter returns straight after storing them. That also answers the obvious objection that the mouse can no longer leave an element 1 to 6 pixels from a target after moving on that axis: the typed values remain the precise way to do it. A freshly created layout has the flag false, so reading saved offsets into it through these properties is exact too.

Two methods assign offsets without being part of a drag, and both need care. Clear sets the offsets to zero first and lowers IsDraging afterwards; if it ran during a drag, the zeros would be pulled and the element would miss its automatic place. I lower the flag first, so the zeros stay zeros. CopyFrom should reproduce the source whatever state the target is in, so it now copies the backing fields directly instead of going through the setters.

For the guides I compare geometry when drawing rather than remembering which target was hit. Each of the four edge lines now passes a comparison as its style argument, so a line that coincides with its canvas edge switches from true to false. The existing comment calls these lines dashed, so false is probably the solid style, and that is worth one look on screen. When the element's centre equals the canvas centre on an axis, an additional line is drawn through the middle with false. Nothing has to be reset between moves, and an element that happens to be aligned without any pull is shown as aligned as well.

The middle of a rectangle is computed with integer division, so with an odd width it can be half a pixel from the true centre. That is harmless as long as the pull and the drawing use the same rule, which is why both go through GetCenter: after a pull to the middle the two centres are equal integers and the line always appears.

A test should pin the boundaries, with a known canvas behind the manager. A target 6 pixels away is reached and one 7 pixels away is not, on both sides and on both axes. With IsDraging false, the same near values come back unchanged. Assigning the starting offset during a drag returns it unchanged even beside an edge, Clear during a drag gives 0 and 0, and CopyFrom onto a dragging target gives the source's offsets. I would also check that leaving the catch distance and coming back behaves the same way each time, since that is where a dependence on the previous pulled value would show.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Xml;
 using Obremex.CommonLib.IO;
@@ -12,6 +13,19 @@
     /// </summary>
     public class LuckyLayout
     {
+        /// <summary>
+        /// How near, in pixels, a dragged element must come to a canvas line to be pulled onto it.
+        /// </summary>
+        private const int SnapDistance = 6;
+
+        private int xOffset;
+        private int yOffset;
+        private bool isDraging;
+
+        // The offsets at the moment the current drag began.
+        private int dragStartXOffset;
+        private int dragStartYOffset;
+
         public LuckyLayout()
         {
             IsShow = true;
@@ -19,8 +33,38 @@
 
         public bool IsShow { get; set; }
 
-        public int XOffset { get; set; }
-        public int YOffset { get; set; }
+        /// <summary>
+        /// Kept as given, except during a drag: near the left, middle or right of the canvas
+        /// it is pulled so that the element sits exactly there.
+        /// </summary>
+        public int XOffset
+        {
+            get { return xOffset; }
+            set
+            {
+                xOffset = value;
+                if (!isDraging || value == dragStartXOffset) { return; }
+
+                Rectangle canvas = Manager.Instance.GetCanvasCopy();
+                xOffset += GetSnapMove(canvas.Left - RectOccupy.Left, GetCenter(canvas).X - GetCenter(RectOwn).X, canvas.Right - RectOccupy.Right);
+            }
+        }
+
+        /// <summary>
+        /// Like XOffset, for the top, middle and bottom of the canvas.
+        /// </summary>
+        public int YOffset
+        {
+            get { return yOffset; }
+            set
+            {
+                yOffset = value;
+                if (!isDraging || value == dragStartYOffset) { return; }
+
+                Rectangle canvas = Manager.Instance.GetCanvasCopy();
+                yOffset += GetSnapMove(canvas.Top - RectOccupy.Top, GetCenter(canvas).Y - GetCenter(RectOwn).Y, canvas.Bottom - RectOccupy.Bottom);
+            }
+        }
 
         public int SpaceTop { get; set; }
         public int SpaceBottom { get; set; }
@@ -55,23 +99,52 @@
         /// <summary>
         /// Set by the window while the user drags this element in design mode.
         /// </summary>
-        public bool IsDraging { get; set; }
+        public bool IsDraging
+        {
+            get { return isDraging; }
+            set
+            {
+                if (value && !isDraging)
+                {
+                    dragStartXOffset = xOffset;
+                    dragStartYOffset = yOffset;
+                }
+                isDraging = value;
+            }
+        }
+
+        /// <summary>
+        /// The smallest of the three moves, or 0 when even that one is longer than SnapDistance.
+        /// </summary>
+        private static int GetSnapMove(int toNearEdge, int toMiddle, int toFarEdge)
+        {
+            int move = toNearEdge;
+            if (Math.Abs(toMiddle) < Math.Abs(move)) { move = toMiddle; }
+            if (Math.Abs(toFarEdge) < Math.Abs(move)) { move = toFarEdge; }
+            return Math.Abs(move) <= SnapDistance ? move : 0;
+        }
+
+        private static Point GetCenter(Rectangle rect)
+        {
+            return new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
+        }
 
         /// <summary>
         /// Drops the user's offsets, so the element goes back to its auto place.
         /// </summary>
         public void Clear()
         {
+            // The drag ends first, so the zeros are not pulled to a canvas line.
+            IsDraging = false;
             XOffset = 0;
             YOffset = 0;
-            IsDraging = false;
         }
 
         public void CopyFrom(LuckyLayout layout)
         {
             IsShow = layout.IsShow;
-            XOffset = layout.XOffset;
-            YOffset = layout.YOffset;
+            xOffset = layout.xOffset;
+            yOffset = layout.yOffset;
             SpaceTop = layout.SpaceTop;
             SpaceBottom = layout.SpaceBottom;
             SpaceLeft = layout.SpaceLeft;
@@ -91,7 +164,8 @@
         }
 
         /// <summary>
-        /// Dashed guide lines along the four edges of RectOccupy, across the whole canvas.
+        /// Guide lines along the four edges of RectOccupy, across the whole canvas: dashed, or solid
+        /// where the edge lies on the canvas edge. A solid middle line shows that RectOwn is centred.
         /// </summary>
         public void DrawDragLines()
         {
@@ -99,10 +173,21 @@
             Rectangle rect = RectOccupy;
             BaseController controller = Manager.Instance.Controller;
 
-            controller.DrawLine(Const.ColorDefine.Rectangle, new Point(canvas.Left, rect.Top), new Point(canvas.Right, rect.Top), true, GdiScence.Cache);
-            controller.DrawLine(Const.ColorDefine.Rectangle, new Point(canvas.Left, rect.Bottom), new Point(canvas.Right, rect.Bottom), true, GdiScence.Cache);
-            controller.DrawLine(Const.ColorDefine.Rectangle, new Point(rect.Left, canvas.Top), new Point(rect.Left, canvas.Bottom), true, GdiScence.Cache);
-            controller.DrawLine(Const.ColorDefine.Rectangle, new Point(rect.Right, canvas.Top), new Point(rect.Right, canvas.Bottom), true, GdiScence.Cache);
+            controller.DrawLine(Const.ColorDefine.Rectangle, new Point(canvas.Left, rect.Top), new Point(canvas.Right, rect.Top), rect.Top != canvas.Top, GdiScence.Cache);
+            controller.DrawLine(Const.ColorDefine.Rectangle, new Point(canvas.Left, rect.Bottom), new Point(canvas.Right, rect.Bottom), rect.Bottom != canvas.Bottom, GdiScence.Cache);
+            controller.DrawLine(Const.ColorDefine.Rectangle, new Point(rect.Left, canvas.Top), new Point(rect.Left, canvas.Bottom), rect.Left != canvas.Left, GdiScence.Cache);
+            controller.DrawLine(Const.ColorDefine.Rectangle, new Point(rect.Right, canvas.Top), new Point(rect.Right, canvas.Bottom), rect.Right != canvas.Right, GdiScence.Cache);
+
+            Point middle = GetCenter(canvas);
+            Point center = GetCenter(RectOwn);
+            if (center.X == middle.X)
+            {
+                controller.DrawLine(Const.ColorDefine.Rectangle, new Point(middle.X, canvas.Top), new Point(middle.X, canvas.Bottom), false, GdiScence.Cache);
+            }
+            if (center.Y == middle.Y)
+            {
+                controller.DrawLine(Const.ColorDefine.Rectangle, new Point(canvas.Left, middle.Y), new Point(canvas.Right, middle.Y), false, GdiScence.Cache);
+            }
         }
 
         /// <summary>
